The menu and tool bar learn whether their commands are available only from a timer. After a command finishes, or the open content changes, buttons can show the old state for up to a quarter of a second. The same timer also keeps querying commands while another command is halfway through its work, for instance behind an open dialog, and while the window is minimized. Availability should be brought up to date promptly when something relevant happens, and left alone while a command runs or the window is minimized. Running commands and reporting their errors must otherwise behave as today.

The form has one source of truth for the enabled state of its bars: `_menuTimer_Tick`. On each tick it creates a `MenuHelper` and a `ToolBarHelper` and calls `RefreshState` on both. Nothing else I am touching brings that state up to date. `ExecuteCommand` runs the command and returns, `ModifiedChanged` only updates the caption, and the `ControlAndModel` setter ends with `UpdateCaption` and nothing more.

This has two opposite faults. The refresh comes too late when something has just happened, because it waits for the next tick of a 250 ms timer. It also comes at the wrong moment when a command is in the middle of its work, because a Windows Forms timer fires whenever messages are pumped, and a modal dialog pumps them. The commands are then probably asked for their state while the model is half changed.

A concrete case for the first fault: a save command finishes 40 ms after a tick. Under the present lines the caption may already be right, since `ModifiedChanged` updates it directly, but the bars wait another 210 ms. With the new lines, the end of the command queues a refresh that runs as soon as the message loop gets control again, so caption and bars change practically together.

For the second fault, take a command that keeps a dialog open for two seconds. Today about eight ticks fall into that time, and each one refreshes both bars. With the new lines those ticks find `_runningCommands` at 1, set `_refreshHeldBack` and return. When the dialog closes and the command returns, the counter drops to 0 and one refresh is requested.

To know that a command is running, the form has to count, and the right place for that is `ExecuteCommand`, since menu items come through it. There are three overloads with the same try and catch around different bodies. Adding the counting three times would be an invitation to get one of them wrong, so I put the counting and the error reporting into one private method, `RunCommand`, and hand it each body as a delegate. The `Enabled` check, the argument request and the `Execute` call stay inside that body, so an exception from any of them still ends up as a message passed to `Error`.

I use a counter and not a boolean because a command can run another command through the form. With a boolean, the inner command would clear the mark while the outer one is still working. With a counter the values go 1, 2, 1, 0, and only the last step asks for a refresh. Nested execution itself stays allowed; refusing it would change what commands can do today, and that is not what is wanted.

The order inside `RunCommand` matters. The counter is released in an inner finally, before the outer catch calls `Error`. Once the command has thrown, it is over, and if `Error` shows a message box, the bars behind it may already be correct. It also keeps the counter balanced when `Error` itself throws, which the form in the visual tools tests does on purpose. In that case the exception leaves `ExecuteCommand` as it does now, and the counter is back where it started.

I considered refreshing the bars directly at the end of `ExecuteCommand`, but I prefer to queue the refresh with `BeginInvoke`. The call usually comes from a menu click that is still unwinding through the menu library, and changing item states underneath it seems unwise. A direct refresh could also throw into the click handler, or hide the exception on its way out of `Error`. Queued, the refresh runs from the message loop, just as a tick does, and a failure surfaces there and not in the caller of `ExecuteCommand`.

Queuing also lets requests merge. An open command probably assigns `ControlAndModel`, triggers a modified change and then ends, which makes three requests in a row. `_refreshPosted` lets the first one through and the others join it, so both bars are refreshed once. The flag is cleared before the refresh runs, so a failing refresh cannot block later ones. If the queued call happens to run while a dialog pumps messages inside the command, it is held back, and the request at the end of the command queues a new one.

A request must be harmless when the bars are not ready or the window is gone. `RequestStateRefresh` therefore returns when the timer is not enabled or no handle exists. Load starts the timer after building the bars, so a form that is created but never loaded, as a unit test may do, behaves as before. A command that closes the form from inside `Execute` also ends safely: disposal stops the timer and destroys the handle, so no call is posted to a dead window.

The minimized case belongs to the same decision. Nobody can see the bars then, yet today every tick still asks for their state. `RefreshCommandState` holds back for `FormWindowState.Minimized` as well as for a running command. An `OnResize` override asks for the missed refresh once the window is visible again. It looks at `_refreshHeldBack` first, and that flag is still false during construction, so an early resize never touches the timer field. If a restore were ever missed there, the next tick would catch up anyway.

I keep the timer and do not replace it with notifications. A command's availability can depend on things that raise no event on this form, such as a selection or the clipboard, so polling remains the safety net. The interval does not need to change, because the delay that users notice follows a command or a content change, and those now have their own trigger. In Load I also request a refresh straight after `_menuTimer.Start()`, so that the first correct state does not wait for the first tick.

One trade-off is real. A command that pumps messages itself without blocking the main window leaves the bars frozen until it returns, where today they would keep changing. I accept that, because asking commands about a model in transition is the worse outcome, and `ExecuteCommand` still checks `Enabled` before running anything, so a stale button cannot start a command that reports itself disabled. The public signatures stay as they are, so `MenuHelper` and the derived forms need no change.

A test should load a form with a command that counts its `Enabled` calls, run another command that pumps messages for longer than one interval, and assert that the count does not move until that command returns and then moves promptly. A second case should nest two commands and expect no refresh after the inner one. A third should let a command throw, check that `Error` receives the exact message once, and check that refreshes resume afterwards. Minimizing and restoring deserves a case too, though it needs a real window and may be better checked by hand.

@@ -4,6 +4,9 @@
  * set, both bars are built from the sorted command list, a 250 ms timer starts refreshing their
  * enabled state, and the derived class then evaluates the command line. Menu items call back into
  * ExecuteCommand, which checks Enabled before running and passes any exception message to Error.
+ * When the outermost command ends, or the content is replaced or reports a modified change, a
+ * refresh of both bars is queued without waiting for the timer. No refresh runs while a command is
+ * in progress or the form is minimized; it is made up for afterwards.
  * The hosted content is swapped through ControlAndModel, whose modified notifications update the
  * caption.
  */
@@ -42,6 +45,23 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Timer _menuTimer;
 
+    /// <summary>
+    /// Number of ExecuteCommand calls in progress. It exceeds 1 when a command runs another command
+    /// through the form.
+    /// </summary>
+    private int _runningCommands;
+
+    /// <summary>
+    /// True while a queued refresh waits in the message loop, so that further requests join it.
+    /// </summary>
+    private bool _refreshPosted;
+
+    /// <summary>
+    /// True when a refresh came due but was skipped because a command was running or the form was
+    /// minimized. The next refresh that really runs clears it.
+    /// </summary>
+    private bool _refreshHeldBack;
+
     protected IEnumerable<ICommandBase> Commands
     {
       get
@@ -115,33 +135,25 @@
     public void ExecuteCommand(ICommand cmd)
     {
       System.Diagnostics.Debug.Assert(cmd != null, "cmd != null");
-      try
+      RunCommand(() =>
       {
         if (cmd.Enabled(this))
         {
           cmd.Execute(this);
         }
-      }
-      catch (Exception e)
-      {
-        Error(e.Message);
-      }
+      });
     }
 
     public void ExecuteCommand(ICommandWithArgs cmd, object arg)
     {
       System.Diagnostics.Debug.Assert(cmd != null, "cmd != null");
-      try
+      RunCommand(() =>
       {
         if (cmd.Enabled(this))
         {
           cmd.Execute(this, arg);
         }
-      }
-      catch (Exception e)
-      {
-        Error(e.Message);
-      }
+      });
     }
 
     /// <summary>
@@ -151,7 +163,7 @@
     public void ExecuteCommand(ICommandBatchCallable cmd)
     {
       System.Diagnostics.Debug.Assert(cmd != null, "cmd != null");
-      try
+      RunCommand(() =>
       {
         if (cmd.Enabled(this))
         {
@@ -161,11 +173,80 @@
             cmd.Execute(this, args);
           }
         }
+      });
+    }
+
+    /// <summary>
+    /// Common frame of all ExecuteCommand overloads. It counts the running commands, passes the
+    /// message of any exception to Error and requests a refresh of the bars when the outermost
+    /// command has ended, whether it succeeded or not.
+    /// </summary>
+    private void RunCommand(MethodInvoker body)
+    {
+      try
+      {
+        _runningCommands++;
+        try
+        {
+          body();
+        }
+        finally
+        {
+          // Released before Error is called: the command is over by then, and Error may show a
+          // dialog or throw.
+          _runningCommands--;
+          if (_runningCommands == 0)
+          {
+            RequestStateRefresh();
+          }
+        }
       }
       catch (Exception e)
       {
         Error(e.Message);
       }
+    }
+
+    /// <summary>
+    /// Queues one refresh of the menu and tool bar state. It runs from the message loop, so a menu
+    /// click that led here can finish first. Requests made before it runs are merged into it.
+    /// </summary>
+    private void RequestStateRefresh()
+    {
+      // The timer runs only between Load and disposal. Outside of that time there are no bars to
+      // refresh, and without a handle nothing can be queued.
+      if (_refreshPosted || !_menuTimer.Enabled || !IsHandleCreated)
+      {
+        return;
+      }
+
+      BeginInvoke(new MethodInvoker(() =>
+      {
+        _refreshPosted = false;
+        RefreshCommandState();
+      }));
+      _refreshPosted = true;
+    }
+
+    /// <summary>
+    /// Refreshes the enabled state of the menu and tool bar items. While a command is running the
+    /// model may be half changed, and while the form is minimized nobody sees the bars, so in both
+    /// cases the refresh is only noted as held back.
+    /// </summary>
+    private void RefreshCommandState()
+    {
+      if (_runningCommands > 0 || WindowState == FormWindowState.Minimized)
+      {
+        _refreshHeldBack = true;
+        return;
+      }
+      _refreshHeldBack = false;
+
+      var menuHelper = new MenuHelper(this);
+      menuHelper.RefreshState();
+
+      var toolBarHelper = new ToolBarHelper(this);
+      toolBarHelper.RefreshState();
     }
 
     private void InitializeToolbarGeneral()
@@ -223,6 +304,8 @@
     private void ModifiedChanged(object sender, EventArgs e)
     {
       UpdateCaption();
+      // Commands such as saving may depend on the modified state.
+      RequestStateRefresh();
     }
 
     public IControlAndModel ControlAndModel 
@@ -261,6 +344,8 @@
         }
 
         UpdateCaption();
+        // Other content, or none at all, can change which commands are available.
+        RequestStateRefresh();
       }
     }
 
@@ -284,7 +369,23 @@
       // The timer starts only after both bars are built, so each tick finds items to refresh. The
       // command line is evaluated last, once the caption, menu and tool bar are in place.
       _menuTimer.Start();
+      // Queued so that the first state does not have to wait for the first tick.
+      RequestStateRefresh();
       EvaluateCommandLine();
+    }
+
+    /// <summary>
+    /// Makes up for a refresh that was held back while the form was minimized.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      // The flag is checked first: it is still false when a resize occurs during construction,
+      // before the timer exists.
+      if (_refreshHeldBack && WindowState != FormWindowState.Minimized)
+      {
+        RequestStateRefresh();
+      }
     }
 
     protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
@@ -308,11 +409,8 @@
 
     private void _menuTimer_Tick(object sender, EventArgs e)
     {
-      var menuHelper = new MenuHelper(this);
-      menuHelper.RefreshState();
-
-      ToolBarHelper tbHelper = new ToolBarHelper(this);
-      tbHelper.RefreshState();
+      // Catches changes that raise no event on this form, such as a new selection.
+      RefreshCommandState();
     }
 
     private void FillLocalCommands()
